The shoe carousel does its full item-scaling work on every frame, even when the panel is at rest and nothing can look different. Each shoe in the list adds to that cost for as long as the screen is open. An idle carousel should cost next to nothing per frame, while the item sizes stay exactly as they are today, both at rest and during scrolling.

SetContentStatus runs from Update every frame, and its first act is a loop over the whole itemList. For each item it fetches the transform, reads localPosition, reads the panel's anchoredPosition, works out a distance and assigns localScale, including for items beyond itemEdgeSpacing, which simply get baseScale again. Each of these is a call into the engine, and the count grows with the number of shoes. A chooser screen probably sits still most of the time while the player looks at one shoe, so nearly all of this recomputes values that are already in place.

The scale of an item depends on its own localPosition.x, on the centre -scrollPanelRt.anchoredPosition.x + itemEdgeSpacing, and on itemEdgeSpacing, itemScaleScope and baseScale. Apart from the item position, that is four floats shared by all items. I remember the four from the last completed pass and skip the loop when all are equal, which costs one engine read and a few comparisons. I compare exactly, with no tolerance, so a skipped pass is one that would have written the same scales. The moving case also gets a little cheaper, because the centre is computed once and each transform is fetched once per item.

I compare the centre and not the raw panel offset because the panel eases toward its item, and near offset 0 it can keep creeping by amounts too small to matter. With itemEdgeSpacing 450, an offset of -0.00001 already gives a centre of exactly 450 in single precision, so the loop goes quiet there although the offset itself still changes. Snapping the panel to its target would also stop the work, but it would alter the motion. Visiting only the items near the centre would still run every frame, and it would need extra care to return items that leave the range to baseScale.

Take spacing 300, itemEdgeSpacing 450, itemScaleScope 1 and baseScale 1, with the panel resting at -600. The centre is 1050: an item at x 1050 gets scale 2, one at 750 gets about 1.33, and one at 450 is 600 away and gets 1. The present code assigns these values again every frame. The new code assigns them once and then returns early. If the panel moves to -610, the centre becomes 1060 and the pass runs in full, so the item at 1050 drops to about 1.98 just as it does today.

The remembered centre starts as NaN, which equals nothing, so the first pass always runs. Keeping itemEdgeSpacing and the two public fields in the comparison means a new container width or a value changed during play still takes effect on the next frame. I record the values after the loop, so a pass that throws is tried again. Items are probably positioned only when they are built, but that has to be checked, as does whether RefreshLock, which the chooser calls with CurrentIndex, leaves the item's root scale alone. A test should pin down that scales match the formula after a move, that changing baseScale at rest rescales the items, and that an idle frame writes no scale.

@@ -2,7 +2,8 @@
  * Drives a horizontal carousel of shoe items inside a ScrollRect. Init measures the container,
  * builds the items once from the shoe entries of the equipment list, rewires the arrow buttons and
  * jumps to currentIndex. After that, Update runs SetContentStatus every frame. It scales items by
- * their distance from the centre, eases the panel toward the nearest item, fires
+ * their distance from the centre whenever that can have changed, eases the panel toward the
+ * nearest item, fires
  * indexChangeDelegate when that item changes and toggles the arrows. Ending a drag only schedules
  * StopMovement after scrollingTime.
  */
@@ -70,6 +71,13 @@
     GameObject obj;
     bool initOnce = false;
 
+    // The values the item scales were last computed from. NaN equals nothing, so the first pass
+    // always runs.
+    private float scaledCenterX = float.NaN;
+    private float scaledEdgeSpacing;
+    private float scaledScaleScope;
+    private float scaledBaseScale;
+
     public void Init()
     {
         scrollPanelRt = transform.Find("mask/Panel").GetComponent<RectTransform>();
@@ -172,24 +180,46 @@
         scrollRect.StopMovement();
     }
 
-    void SetContentStatus()
-    {
+    void UpdateItemScales()
+    {
+        float centerX = -scrollPanelRt.anchoredPosition.x + itemEdgeSpacing;
+
+        // With the same inputs every item would get the scale it already has, so a resting panel
+        // skips the whole pass.
+        if (centerX == scaledCenterX && itemEdgeSpacing == scaledEdgeSpacing
+            && itemScaleScope == scaledScaleScope && baseScale == scaledBaseScale)
+        {
+            return;
+        }
+
         for (int i = 0; i < itemList.Count; i++)
         {
-            float distance = Mathf.Abs(itemList[i].transform.localPosition.x - (-scrollPanelRt.anchoredPosition.x + itemEdgeSpacing));
+            Transform itemTransform = itemList[i].transform;
+            float distance = Mathf.Abs(itemTransform.localPosition.x - centerX);
             if (distance <= itemEdgeSpacing)
             {
                 // Within half a container of the centre, the scale grows to at most double
                 // baseScale: with itemScaleScope 1 and edge 450, an item 225 away gets 1 + 0.5 =
                 // 1.5 times baseScale.
-                itemList[i].transform.localScale = Vector3.one * baseScale * (1 + Mathf.Clamp((1 - distance / (itemScaleScope * itemEdgeSpacing)), 0, 1));
+                itemTransform.localScale = Vector3.one * baseScale * (1 + Mathf.Clamp((1 - distance / (itemScaleScope * itemEdgeSpacing)), 0, 1));
             }
             else
             {
-                itemList[i].transform.localScale = Vector3.one * baseScale;
-
-            }
-        }
+                itemTransform.localScale = Vector3.one * baseScale;
+
+            }
+        }
+
+        scaledCenterX = centerX;
+        scaledEdgeSpacing = itemEdgeSpacing;
+        scaledScaleScope = itemScaleScope;
+        scaledBaseScale = baseScale;
+    }
+
+    void SetContentStatus()
+    {
+        UpdateItemScales();
+
         // containerWidth/2 equals itemEdgeSpacing, so this reduces to round(-x / itemSpacing): an
         // x of -640 with spacing 300 gives 2.
         currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
